The goal barrier's timing is fixed. It always waits 0.3 real seconds before it starts blocking and 0.8 before it stops, whatever the arena's walls look like, and once up it stays up until something asks for it to come down. Designers should be able to tune both waits on each barrier, and optionally give it a time limit after which it lowers itself the normal way, releasing any hero still inside. A new request during the countdown must win over it. Barriers left untouched must behave exactly as they do today.

The timing of the barrier lives in one expression, `active ? .3f : .8f`, whose result goes to `SyncClock.Instance.WaitForRealSeconds` before `blockCollider.enabled` is set. Anyone who wants a slower rise for heavier walls has to change code, and the change then applies to both goals. There is also no notion of how long the barrier holds: once the collider is on, the routine clears `blockingGoalRoutine` and finishes, so nothing is left that could bring the walls down by itself.

Both gaps concern the same thing, the schedule of one barrier, so I treat them together as three serialized fields: `raiseDelay`, `lowerDelay` and `blockingTimeLimit`. I prefer inspector fields to extra parameters on the public methods. The match raises the barriers through `Initialize(1, this)` and `Initialize(2, this)` and lowers them with `ActivateBlockingGoal(false)`; with fields, those calls stay as they are and each goal can still differ. The initial values are .3f, .8f and 0f, and a limit of zero or less means no limit, so a barrier nobody has tuned keeps its present timing.

The countdown belongs in the same coroutine, after the collider has changed, and not in an `Update` timer. `ActivateBlockingGoal` already stops whatever `blockingGoalRoutine` refers to before it goes on. If the routine keeps that reference while it waits out the limit, any later call cancels the countdown for free. A separate timer would need its own cancelling, and forgetting that once would let an old countdown lower a barrier that has just been raised again.

When the limit runs out I call `ActivateBlockingGoal (false)` and do not switch the collider off directly. That gives the walls their normal fade, waits `lowerDelay`, and reaches the `CallExitCollider` branch that releases heroes still inside. The order matters here: `blockingGoalRoutine` has to be null before that call. Otherwise the call would stop the very routine it is made from, and clearing the field afterwards would wipe the reference to the new lowering fade, so a later request could no longer cancel it.

Take a barrier with the limit at 5 and the default delays, raised at time 0. Under the present lines the collider comes on at about 0.3 seconds and stays on until someone asks otherwise. Under the new ones it also comes on at about 0.3, the walls start to fade at about 5.3, and the collider goes off at about 6.1. With the limit at 0, `expires` is false, neither new branch runs, and the routine ends at about 0.3 just as it does now.

A few overlaps need thought. If the match lowers the barrier during the countdown, the countdown stops and the usual lowering takes over. If it asks after the barrier has already expired and gone down, the early return applies, because the collider is off and no routine is running, so the walls do not fade a second time. If it asks while the expired barrier is still fading out, the fade is stopped and the wait begins again, which is how two lowering requests in a row already behave. Raising again during the countdown should give a full new limit, counted from when the collider is next switched on.

Two comments stop being true: the one that states 0.3 and 0.8 as fixed, and the one that speaks only of a running fade being stopped. Both need rewording, and the file's opening description should mention the limit.

Tests should pin down that an untuned barrier is still blocking well after its rise, that one with a limit stops blocking only after the limit plus `lowerDelay`, that a hero inside at expiry has both block flags cleared, and that raising again mid-countdown does not let the first countdown lower the barrier. I still have to check how `WaitForRealSeconds` treats a delay of zero; it probably resumes almost at once.

@@ -5,6 +5,9 @@
  * right block flag from its x position. Each such collider is kept in a list so that deactivation
  * can call OnTriggerExit on it and clear the flags. Colliders on other layers go to the base
  * class's CheckNatureInteractions.
+ * The waits before the collider changes are set per barrier in the inspector. So is an optional
+ * time limit, after which a raised barrier lowers itself in the same way as a call to
+ * ActivateBlockingGoal(false).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,19 @@
 
 	[SerializeField]
     private FadeMaterialValue[] walls; // Lista das paredes que compõem o bloqueio do gol   
+
+	// Real seconds between the start of the fade in and the collider turning on.
+	[SerializeField]
+	private float raiseDelay = .3f;
+
+	// Real seconds between the start of the fade out and the collider turning off.
+	[SerializeField]
+	private float lowerDelay = .8f;
+
+	// Real seconds the barrier blocks before it starts to lower itself. Zero or less means no
+	// limit: it then stays up until ActivateBlockingGoal(false) is called.
+	[SerializeField]
+	private float blockingTimeLimit = 0f;
 
     private BoxCollider blockCollider;
 	private int goalNumber;
@@ -90,7 +106,8 @@
 		if (!active && !blockCollider.enabled && blockingGoalRoutine == null) {
 			return;
 		}
-		// Stopping the running fade means the latest call decides the final collider state.
+		// Stopping the running fade or time limit countdown means the latest call decides the
+		// final collider state. Raising a barrier again also starts its time limit over.
 		// Without this, an older routine could finish later and restore the previous state.
 		if (blockingGoalRoutine != null) {
 			StopCoroutine (blockingGoalRoutine);
@@ -102,9 +119,8 @@
 		for (int i = 0; i < walls.Length; i++) {
 			walls[i].SetFade(active, false);
 		}
-		// Turning the barrier on waits 0.3 real seconds and turning it off waits 0.8, so the walls
-		// can fade before the collider changes.
-		float activeTime = active ? .3f : .8f;
+		// Each direction has its own wait, so the walls can fade before the collider changes.
+		float activeTime = active ? raiseDelay : lowerDelay;
 		yield return SyncClock.Instance.WaitForRealSeconds (activeTime);
 
 		blockCollider.enabled = active;
@@ -113,7 +129,20 @@
 			// the barrier goes away.
 			CallExitCollider ();
 		}
+
+		bool expires = active && blockingTimeLimit > 0f;
+		if (expires) {
+			// blockingGoalRoutine still refers to this routine during the wait, so any call to
+			// ActivateBlockingGoal cancels the countdown.
+			yield return SyncClock.Instance.WaitForRealSeconds (blockingTimeLimit);
+		}
+
 		blockingGoalRoutine = null;
+		if (expires) {
+			// The field is cleared first, so this call does not stop the routine it is made from
+			// and the reference to the new fade is kept.
+			ActivateBlockingGoal (false);
+		}
     }
 
 	void CallExitCollider() {
